The append-polyline operation reaches its polyline form by repeating the same conversion of the operation view in every method that needs it, and the click handling even does it twice on one path. Both the start-point seeding and the click handling also wrap their main work in nested conditions, so the simple case is hard to pick out. Tidy this so the form is obtained in one way throughout and both methods read straight down. It is a readability change only: ignored parameters, the abort check, point advancement and the PointAdded event must all behave exactly as they do today.

The operation works on one form, yet it has no single way of getting at it. The expression OperationView as FormCreatePolyline stands in five places: once in SetParameter, once in the check at the top of startOperation, twice in addPoint and once in OnObjectModified. Each is harmless alone, but together they make the reader confirm again and again that the same object is meant, and they clutter short statements with casts and parentheses.

The clearest case is addPoint. It stores the form in aOperationView, asks that local whether the current element is defined, and then, two lines into the branch, converts OperationView afresh to call AddElement. That invites the question of whether the second lookup is deliberate, perhaps because erasing the temporaries could swap the view. Nothing in those lines suggests it, and the erasing is probably only about display primitives, so I treat it as leftover repetition and use the local for both.

I want a small private property, PolylineForm, that returns the conversion. A field filled in the constructor would be the other obvious choice, but it would fix the moment at which OperationView is read, and I would have to check when the base class makes the view available. A property reads OperationView at the time of use, just as the present expressions do, so that question does not arise. I keep the as conversion rather than a hard cast, so a view of another type still yields null and fails at the first member access, as it does now.

The second awkwardness is the nesting. SetParameter puts all its work inside a condition that tests for null and then for Point2D. The null half is redundant, because the is operator is already false for null. I turn the condition round: anything that is not a Point2D returns at once, and the seeding follows at the method's own level. I deliberately keep the type test instead of converting first and comparing the result with null, since that comparison would depend on whether Point2D defines its own equality operator.

In addPoint the short case, advancing PointIndex, sits at the very bottom, after a branch that holds two further levels and ends in its own return. With the condition inverted, the incomplete element is dealt with first in two statements, and adding a complete one becomes the remaining body. The comment there describes the branches in the old order, so it has to be split: one part for the advance, one for what happens when AddElement returns true.

Some inputs show that the results hold. SetParameter(null) makes the present condition false at its first half, so the form is untouched; with the new test, null is not a Point2D, so the method returns before it reads the form. The string "abc" passes the null half today and fails the type half; afterwards it fails the single test. A real Point2D goes through InitDefault, then the StartPoint assignment, then PointIndex set to EndPoint, in that order both before and after. The order matters, because the reset has to come before the start point is stored.

For clicks, take an incomplete element with a PointIndex whose integer value is 1. Today IsDefined is false, the branch is skipped and the last statement sets the index to 2. Afterwards the guard is entered, sets 2 and returns. With a complete element, both forms erase the temporaries and call AddElement once. If it returns true, PointAdded is raised and then myPointMoved becomes false; if it returns false, neither happens and the flag stays as it was.

That sequence needs care because there is a consumer: the geometry editor operation recognises an OperationAppendPolyline as the sender and removes its PointAdded handler from it. The event therefore keeps its name, its sender and its position before the flag is cleared. I also leave the null check on the event as it is, since changing how it is raised has nothing to do with this tidying.

The remaining two places are plain substitutions. The check in startOperation still compares the integer value of PointIndex with 1, so 0 aborts and 1 goes on. OnObjectModified still passes the current element, the index Count - 2, BuildColor and true to drawElement. Nothing public is added, so no caller has to change.

If tests are written around this, they should pin the behaviour and not the shape: null and a foreign type leave the form alone, a Point2D seeds the start and moves the index to EndPoint, an incomplete element advances the index by exactly one without raising PointAdded, and a complete one raises it once only when AddElement succeeds. The failing AddElement case deserves its own check, because it is the easiest one to disturb when conditions are turned round.

@@ -36,6 +36,14 @@
         /// </summary>
         public event EventHandler PointAdded;
 
+        /// <summary>
+        /// The operation view as the polyline form, looked up on each access.
+        /// </summary>
+        private FormCreatePolyline PolylineForm
+        {
+            get { return OperationView as FormCreatePolyline; }
+        }
+
         public OperationAppendPolyline()
             : base(OperationID.APPEND_POLYLINE)
         {
@@ -46,17 +54,17 @@
         public void SetParameter(object theParameter)
         {
             // A null or non-Point2D parameter is ignored and leaves the form unchanged.
-            if(theParameter != null && theParameter is Point2D)
-            {
-                var aStartPoint = theParameter as Point2D;
-                var aOperationView = OperationView as FormCreatePolyline;
-                // The form is reset before the start point is stored. PointIndex then moves to
-                // EndPoint, so the next click defines the end rather than the start.
-                aOperationView.InitDefault();
-                aOperationView.CurrentElement.StartPoint = aStartPoint;
-
-                aOperationView.PointIndex = GeomElementPointType.EndPoint;
-            }
+            if (!(theParameter is Point2D))
+            {
+                return;
+            }
+
+            var aOperationView = PolylineForm;
+            // The form is reset before the start point is stored. PointIndex then moves to
+            // EndPoint, so the next click defines the end rather than the start.
+            aOperationView.InitDefault();
+            aOperationView.CurrentElement.StartPoint = theParameter as Point2D;
+            aOperationView.PointIndex = GeomElementPointType.EndPoint;
         }
 
         public override bool IsReadyToStart()
@@ -73,7 +81,7 @@
         {
             // Aborts when PointIndex, as an integer, is below 1, for example when SetParameter
             // never received a Point2D.
-            if ((int)(OperationView as FormCreatePolyline).PointIndex < 1)
+            if ((int)PolylineForm.PointIndex < 1)
             {
                 Abort();
                 return;
@@ -137,26 +145,27 @@
                 return;
             }
 
-            var aOperationView = OperationView as FormCreatePolyline;
-
-            // If the current element is complete, it is added. PointAdded fires and the flag
-            // resets only when AddElement returns true. Otherwise the click advances PointIndex to
-            // the next point type.
-            if (aOperationView.CurrentElement.IsDefined())
-            {
-                this.eraseTemporaries();
-                if ((OperationView as FormCreatePolyline).AddElement())
+            var aOperationView = PolylineForm;
+
+            // While the current element is incomplete, a click only advances PointIndex to the
+            // next point type.
+            if (!aOperationView.CurrentElement.IsDefined())
+            {
+                aOperationView.PointIndex = (GeomElementPointType)((int)aOperationView.PointIndex + 1);
+                return;
+            }
+
+            // A complete element is added. PointAdded fires and the flag resets only when
+            // AddElement returns true.
+            this.eraseTemporaries();
+            if (aOperationView.AddElement())
+            {
+                if (this.PointAdded != null)
                 {
-                    if (this.PointAdded != null)
-                    {
-                        this.PointAdded(this, new EventArgs());
-                    }
-                    myPointMoved = false;
+                    this.PointAdded(this, new EventArgs());
                 }
-                return;
-            }
-
-            aOperationView.PointIndex = (GeomElementPointType)((int)aOperationView.PointIndex + 1);
+                myPointMoved = false;
+            }
         }
 
         private void OnKeyDown(object theSender, KeyEventArgs theArgs)
@@ -188,7 +197,7 @@
         {
             // Redraws the current element into the primitive at Count - 2, the polygon created in
             // startOperation.
-            drawElement((OperationView as FormCreatePolyline).CurrentElement, myTempObjList.Count - 2, BuildColor, true);
+            drawElement(PolylineForm.CurrentElement, myTempObjList.Count - 2, BuildColor, true);
         }
     }
 }
